Summary results for the BLE modulation measurement can only ever be read for the first repetition, because the repetition is fixed in the read itself. A capture that repeats its measurement leaves the later summaries out of reach. Let callers choose which repetition the summary read returns, counting from one and rejecting lower numbers. Anyone who chooses nothing must keep getting the first, and saved settings must not change.

ReadSummaryResults takes the segment number from Segment, sets a local repetitionCounter to 1 and passes both to the instrument's summary fetch. The fetch already accepts a repetition argument, so the restriction comes only from that local constant. Nothing a caller does to this measurement can make the method ask for repetition 2 or 3, even though the call it makes has a place for that number.

I want the choice to live on the measurement as a settable property, SummaryRepetition, which the read consults. The method is an override with no parameters, so code that works through the base type can only call it in that form. A separate method taking a number would leave that code stuck on the first repetition, whereas a property set once applies however the read is triggered. The backing field starts at 1, so an instance that nobody touches sends the same arguments as today. The viewer reads values from BleModulationResult, and it keeps doing so without any adjustment.

With segment number 4, the present code always fetches with the arguments 4 and 1. Under the new code an untouched instance still fetches with 4 and 1, and after SummaryRepetition is set to 3 the next summary read fetches with 4 and 3. Setting it to 0 throws ArgumentOutOfRangeException before the field is assigned, so the earlier selection survives and the next read still uses it. I only check the lower bound here. How many repetitions a capture holds depends on its configuration, and the instrument probably has its own answer for a number that is too high; that behaviour still has to be checked against real hardware.

Choosing another repetition does not fetch anything by itself. I prefer that to a setter that talks to the instrument, since a plain assignment should not trigger remote traffic or fail because of it. The consequence is that BleModulationResult keeps the earlier result until the next read, and the property's remarks say so. The setter raises a change notification only when the number actually differs, so a bound control that writes the same value back causes no noise. The property carries XmlIgnore because it selects what to view and is not part of the measurement's setup, which keeps it out of serialized settings. It carries DoNotDisplay like the result property beside it, so it should not turn up as a new entry in the settings display.

A test should pin down the default of 1, the pair of arguments reaching the fetch before and after a new selection, and that assigning a repetition does not fetch. It should also cover the boundary: 1 is accepted, 0 and negative numbers throw, and the old selection is intact afterwards. One more check worth having is that assigning 3 twice notifies listeners once, and that the serialized form of the measurement contains no trace of the selection.

@@ -43,6 +43,12 @@
 		private BleModulationResult bleModulationResult;
 
 		/// <summary>
+		/// One-based repetition that ReadSummaryResults fetches; the first unless a caller selects
+		/// another.
+		/// </summary>
+		private int summaryRepetition = 1;
+
+		/// <summary>
 		/// Each ConfigLimitsStd groups one block of limits under a tab name; the 2 Mbps and
 		/// long-range groups stay unassigned unless the matching option is on when InitializeLimits
 		/// runs.
@@ -108,6 +114,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the one-based repetition whose summary results are read.
+		/// </summary>
+		/// <remarks>
+		/// A new value takes effect on the next call to <see cref="ReadSummaryResults"/>; the
+		/// result already held is kept until then.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[XmlIgnore]
+		[DoNotDisplay]
+		public int SummaryRepetition
+		{
+			get
+			{
+				return summaryRepetition;
+			}
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The repetition must be 1 or greater.");
+				}
+
+				if (summaryRepetition != value)
+				{
+					summaryRepetition = value;
+					OnPropertyChanged("SummaryRepetition");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the Bluetooth Modulation Characteristics measurement result.
 		/// </summary>
 		[XmlIgnore]
@@ -307,9 +345,8 @@
 		public override void ReadSummaryResults()
 		{
 			int segmentIndex = Segment.SegmentNumber;
-			// Summary results are fetched for the first repetition only.
-			int repetitionCounter = 1;
-			BleModulationResult = Mt8870xSrw.Fetch.SRWireless.Summary.Ble.Modulation(segmentIndex, repetitionCounter);
+			// Summary results are fetched for the selected repetition only.
+			BleModulationResult = Mt8870xSrw.Fetch.SRWireless.Summary.Ble.Modulation(segmentIndex, summaryRepetition);
 		}
 
 		/// <inheritdoc />
